The emoji picker always lists its items in the order the grid was first filled, so someone who keeps using the same few emojis has to hunt for them every time. When the picker is opened again, the emojis picked earlier should come first, most recent at the front, with the rest following in their existing order. Nothing should move while the player is still picking.

The grid is filled once from the chat-emotion table, and after that nothing touches the arrangement. A click on an item with an entry only calls InsertEmotionContent with the sprite name, and Show only makes m_obj visible. The picker therefore has no trace of what was chosen, and an emoji far down the grid stays there however often it is used. Both moments I need already exist in this class: the click says what was used, and Show is where a new order can appear.

The obvious shortcut is to move the item to the front straight from the click handler. I reject that because the grid would rearrange under the pointer, and a second tap in the same spot, meant to insert the same emoji twice, would hit a different one. So the click only remembers the item's transform, and Show performs the moves just before making the panel visible. Rebuilding the clones in a new order would also work, but it recreates every item to get what a change of sibling order gives. The sibling order also keeps the result by itself, so the list of used items only has to cover picks since the last Show and can be cleared afterwards.

Take four items in the order A, B, C, D, with the player clicking C, then A, then C again. Today the next Show gives A, B, C, D. With the change the list holds A, C, because a repeated pick is taken out and appended at the end. Show walks it from oldest to newest and sends each to the first position, giving A, B, C, D and then C, A, B, D. If D is picked next, the following Show gives D, C, A, B, so earlier picks keep their rank without being stored. Taking out repeats does not alter the final order; it only stops the list growing with every tap.

If nothing was picked, the list is empty and Show leaves the order alone. An item without an entry still returns before anything is remembered. When m_obj is null, Show still returns early and the pending picks simply wait. The grid is a layout group, which follows sibling order and lays its children out again when that order changes or when it is enabled, so I add no layout call of my own. The order lives only as long as this view, and the chat view keeps its picker in a field, so it should last as long as that chat view does. Saving it between sessions is a separate matter.

A test should pin down the C, A, C sequence, that the sibling order is unchanged between the clicks and the next Show, and that a second Show without new picks changes nothing. It should also confirm that each click still inserts its sprite name exactly once. One thing still has to be checked: the chat view probably calls Show only when opening the picker, but if it also calls it while the panel is up, the items would move at that moment.

@@ -2,8 +2,10 @@
  * Builds the emoji picker: the constructor hides the template item and fills the grid once from
  * the chat-emotion table. Each table entry gets a cloned item wrapped in a nested EmotionItem. The
  * item draws its sprite from the chat atlas and, when clicked, passes its sprite name to the
- * parent chat view for insertion into the input.
+ * parent chat view for insertion into the input. Items clicked since the last Show are moved to
+ * the front of the grid on the next one, most recent first.
  */
+using System.Collections.Generic;
 using GameModel;
 using Tableload;
 using TMPro;
@@ -20,12 +22,15 @@
         /// </summary>
         public UGUI_ChatView m_parent;
         GameObject m_obj;
+        // Items clicked since the last Show, oldest first, each at most once.
+        private readonly List<Transform> m_usedItems = new List<Transform>();
 
         //专辑表情item
         private class EmotionItem : UE_emotionitem
         {
             StrucCTblChatEmotion m_chatEmotion;
             UGUI_EmotionView m_parentV;
+            Transform m_itemTrans;
 
             public override void On_ClickBtn_biaoqing_di(GameObject btnGo)
             {
@@ -33,12 +38,14 @@
                 if (m_chatEmotion == null)
                 { return; }
                 m_parentV.m_parent.InsertEmotionContent(m_chatEmotion.m_strSpriteName);
+                m_parentV.MarkUsed(m_itemTrans);
             }
 
             public EmotionItem(GameObject obj, UGUI_EmotionView parent)
             {
                 base.Create(obj);
                 m_parentV = parent;
+                m_itemTrans = obj.transform;
             }
 
             public void SetView(StrucCTblChatEmotion emotion)
@@ -79,9 +86,28 @@
             // Makes the grid lay out the new children horizontally right away.
             cont_Content.GetComponent<GridLayoutGroup>().SetLayoutHorizontal();
         }
+        /// <summary>
+        /// Remembers a clicked item. The grid keeps its order until the next Show, so that
+        /// nothing moves under the pointer while the player is still picking.
+        /// </summary>
+        private void MarkUsed(Transform item)
+        {
+            m_usedItems.Remove(item);
+            m_usedItems.Add(item);
+        }
+        private void MoveUsedToFront()
+        {
+            // Oldest first, so the most recent pick ends up at the very front.
+            for (int i = 0; i < m_usedItems.Count; i++)
+            {
+                m_usedItems[i].SetAsFirstSibling();
+            }
+            m_usedItems.Clear();
+        }
         public void Show()
         {
             if (m_obj == null) { return; }
+            MoveUsedToFront();
             Visible(m_obj, true);
         }
         public void Hide()
